When a customer type is moved to another site, or deleted after its site was reassigned in memory, the list cached for the site it came from is left alone. That site keeps offering a type it no longer owns, and steady reads keep the wrong list alive. After such a save or delete, the lists of both sites should be correct on the next call.

The update and delete hooks each make one call, FlushCacheForSite(this.SiteId). By the time they run, SiteId holds whatever was last assigned to the entity, so if it has changed, only the destination's entry is dropped. The site the type has left keeps its cached collection. That entry is inserted with a 60-second sliding expiration and no absolute one, so a site that is read more often than once a minute can keep serving the stale list until the cache evicts it or some other write flushes it.

Take a type with Id 5 that belongs to site "s1", whose list is already cached. Setting SiteId to "s2" and saving currently flushes only "s2", and the next request for "s1" still returns type 5. With the change, loading the "s1" list has recorded 5 against "s1", so the update hook flushes both "s1" and "s2", and each list is read afresh. A plain rename within "s1" finds "s1" recorded, removes the same entry twice, which is harmless, and ends as it does today.

I considered having the SiteId setter remember its old value. The tests assign SiteId in an object initializer on a brand-new entity, and reading the property before it has ever been set depends on base entity behaviour I would have to check first. It would also need care over several assignments before one save. What matters here is which cached list holds the type, and the loading code knows that exactly. So I record Id to site as each list is loaded and consult that record after a write. Flushing every site's list on each update would work too, but it would make unrelated sites query again for nothing.

The record is a shared dictionary, so it has to be touched only under itemSync. The load path already holds that lock where it returns the result, and the new flush takes it around both the lookup and the removals, so no reload can slip in between. FlushCacheForSite probably takes the same lock itself, which is fine because C# locks are reentrant. I drop the record for an Id when its list is flushed, and the next load puts it back. If a type was never in a loaded list, there is no record and only the current site is flushed, as now. The create hook can stay as it is, since a new row has no earlier site. The delete path relies on Id still being readable after the row is gone, which is probably so; if it were not, deletion would simply behave as it does today.

A test should load the lists for two sites, move a type from one to the other, save, and check that it is missing from the first list and present in the second. A second case should reassign SiteId without saving, delete the entity, and check that the first site's list no longer contains it. Both must load the lists before the write, otherwise nothing is cached and the fault cannot show.

@@ -106,6 +106,8 @@
 		#region Cache
 		private static object itemSync = new object();
 		private static readonly string itemCacheKey = "_BX_SALECUSTOMERTYPE_ITEM_";
+		// Maps a type's Id to the site whose list it was last loaded into. Guarded by itemSync.
+		private static readonly Dictionary<int, string> listedSiteIds = new Dictionary<int, string>();
 
 		private static string GetCacheKey(string siteId)
 		{
@@ -134,6 +136,12 @@
 				// Uses a 60-second sliding expiration with no absolute expiry, at low priority, so
 				// the cache may evict the entry sooner.
 				BXCacheManager.MemoryCache.Application.Insert(key, _result, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(60), System.Web.Caching.CacheItemPriority.Low, null);
+
+				// Remembers where each type is listed, so that a later move to another site can
+				// flush this list too.
+				foreach (BXSaleCustomerType type in result)
+					BXSaleCustomerType.listedSiteIds[type.Id] = siteId;
+
 				return result;
 			}
 		}
@@ -152,14 +160,32 @@
 			BXSaleCustomerType.FlushCacheForSite(this.SiteId);
 		}
 
+		private void FlushCacheForCurrentAndListedSite()
+		{
+			// SiteId may have been reassigned since the type was listed, so the list that still
+			// holds it can belong to another site. Both entries go under one lock.
+			lock (BXSaleCustomerType.itemSync)
+			{
+				int id = this.Id;
+				string listedSiteId;
+				if (BXSaleCustomerType.listedSiteIds.TryGetValue(id, out listedSiteId))
+				{
+					BXSaleCustomerType.listedSiteIds.Remove(id);
+					BXSaleCustomerType.FlushCacheForSite(listedSiteId);
+				}
+
+				BXSaleCustomerType.FlushCacheForSite(this.SiteId);
+			}
+		}
+
 		protected override void UpdateAfterSuccess()
 		{
-			BXSaleCustomerType.FlushCacheForSite(this.SiteId);
+			this.FlushCacheForCurrentAndListedSite();
 		}
 
 		protected override void DeleteAfterSuccess()
 		{
-			BXSaleCustomerType.FlushCacheForSite(this.SiteId);
+			this.FlushCacheForCurrentAndListedSite();
 		}
 		#endregion Cache
 
